Each build's scene list has to stay inside the length range that GameInfo reads as that game: up to 10 scenes for ww, 11 to 30 for bb, 31 to 60 for mm, more for all. Nothing enforces this today. The rule lives only in a comment. Adding a few test or level scenes to one build can silently push it into another game's range, and the player would then run as the wrong game with no error. Asking for a build whose list lands in the wrong range should fail clearly. The length rule should also be available to code.

Today Scenes(build) starts from the six front-end scenes and appends the build's own names. For "all" it appends every part and skips names it already has. The result is returned whatever its length. The only link between this list and the game the player runs is the header comment. It says GameInfo picks the game from SceneManager.sceneCountInBuildSettings: up to 10 scenes means ww, 11 to 30 means bb, 31 to 60 means mm, and anything more means all. The arrays here are edited by hand, and that rule binds them, yet nothing in the file checks it.

The current counts do fit. ww has 6 + 3 = 9 scenes, which is at most 10. bb has 6 + 19 = 25, inside 11 to 30. mm has 6 + 42 = 48, inside 31 to 60. all adds WW, BB, MM and Combined without duplicates. "Credits" appears in both WW and MM, so it gives 6 + 3 + 19 + 41 + 2 = 71, over 60. The margins are not large, though. bb is six scenes from the mm range, and the BB array already holds test scenes such as "DradetixTest" and "CFX_Demo" that get added casually. If someone adds six more, Scenes("bb") returns 31 names. GameInfo would then probably treat the build as mm, and neither Player nor anything else would notice.

I want the bounds stated once in code and then checked. First, three private constants, MaxWW = 10, MaxBB = 30 and MaxMM = 60, each the largest count read as that game. Second, a public GameFor(int sceneCount) that turns a length into the build name GameInfo would pick. It returns "ww", "bb", "mm" or "all", the same strings that are in Names. Third, at the end of Scenes, a comparison of GameFor(list.Count) with the requested build, throwing InvalidOperationException when they differ. The message names the build, its scene count and the game that count maps to, for example "build 'bb' has 31 scenes, which GameInfo reads as 'mm'".

Another option is to leave Scenes alone and let Player compare the count. The code points away from that. Scenes is the one place where lists are built, and MMLevels calls Scenes("mm") directly to work out level IDs. A check only in Player would not protect that path. A test-only check would also leave the player free to build a mismatched list at run time. Throwing rather than returning null keeps null meaning only "unknown build", which is what Player already relies on for its "unknown build" message. A list that is too long or too short is a mistake in this file, not in the user's input, so an exception type that signals a broken invariant fits better than ArgumentException.

I am making GameFor public, not private, because the rule is useful outside. The player, or a test, can check that a real SceneManager count and the requested build agree, without copying the numbers. The constants stay private. Callers need the mapping, not the raw limits, and keeping them private lets the bounds change in one place.

Edge cases follow from the comparisons. Each Max is inclusive, so GameFor(10) is "ww" and GameFor(11) is "bb". GameFor(30) is "bb" and GameFor(31) is "mm". GameFor(60) is "mm" and GameFor(61) is "all". A count of 0 or below maps to "ww". That cannot come from Scenes, because the front end alone gives six names, but it keeps GameFor total. The check runs after the switch. Unknown builds still return null from the default case before reaching it, so they never throw.

Callers see no difference today. All four builds fall in their own ranges (9, 25, 48 and 71), so Scenes returns exactly the same lists in the same order. Player's Contains test and MMLevels' IndexOf over Scenes("mm") get the same results. The file needs a using System for InvalidOperationException. The header comment should now say that GameFor mirrors the rule. The comment on Scenes must mention the new exception, so it no longer reads as if null were the only failure.

A test should check every boundary of GameFor: 10, 11, 30, 31, 60 and 61. It should check that GameFor(Scenes(name).Count) equals name for each entry in Names. It should check that Scenes returns null, not throws, for an unknown build such as "xx". Together these catch a future array edit that drifts across a bound before anyone runs the player.

One thing still needs checking against GameInfo itself. The constants assume its thresholds are exactly the ones the header comment gives. If GameInfo uses strict comparisons differently, the constants have to follow it, not the comment.

@@ -1,5 +1,7 @@
 // The builds' scene lists. GameInfo picks the game from the list's length
 // (SceneManager.sceneCountInBuildSettings): ww up to 10 scenes, bb 11 to 30, mm 31 to 60, all more.
+// GameFor mirrors that rule, and Scenes refuses a list whose length would pick another game.
+using System;
 using System.Collections.Generic;
 
 public static class Builds
@@ -44,6 +46,11 @@
 
     public static readonly string[] Names = { "all", "ww", "bb", "mm" };
 
+    // The largest scene count GameInfo reads as each game; a longer list is the next game's.
+    const int MaxWW = 10;
+    const int MaxBB = 30;
+    const int MaxMM = 60;
+
     // Where --scene may start: the scenes that no scene of a build loads by name and that hold no
     // game (the title, the credits and the test scenes). Every game is reached through the front end.
     public static readonly string[] Starts =
@@ -52,7 +59,8 @@
         "DradetixTest", "TouchTest", "CFX_Demo", "BB_Survival_01", "BB_Cameras"
     };
 
-    // The build's scene list, first scene first; null for an unknown build.
+    // The build's scene list, first scene first; null for an unknown build. Throws
+    // InvalidOperationException when the list's length would make GameInfo pick another game.
     public static List<string> Scenes(string build)
     {
         List<string> list = new List<string>(FrontEnd);
@@ -82,6 +90,30 @@
             default:
                 return null;
         }
+        string game = GameFor(list.Count);
+        if (game != build)
+        {
+            throw new InvalidOperationException("build '" + build + "' has " + list.Count
+                + " scenes, which GameInfo reads as '" + game + "'");
+        }
         return list;
     }
+
+    // The build GameInfo takes a scene list of this length for: one of Names.
+    public static string GameFor(int sceneCount)
+    {
+        if (sceneCount <= MaxWW)
+        {
+            return "ww";
+        }
+        if (sceneCount <= MaxBB)
+        {
+            return "bb";
+        }
+        if (sceneCount <= MaxMM)
+        {
+            return "mm";
+        }
+        return "all";
+    }
 }
